A stored Regie sub-status whose text is empty or only spaces shows up in the status tree as an entry without a caption, so nobody can tell what they are picking. Such entries should stay selectable but carry a readable German caption that identifies the row.

Each stored row that reaches the end of the loop becomes a DtoRegieStatus whose third argument is bms.RegieStatusText, passed on exactly as it is. Nothing looks at that text first. If it is null, empty or only blanks, the sub-status is still added to hauptgruppe.Unterstatus, with a valid key and a valid main status but nothing to read. Two such rows under one parent differ only in a key that a user probably never sees.

The obvious alternative is to skip these rows with a continue. I decide against it because the key contains the row Id, and existing orders probably refer to that key; dropping the entry could leave such an order with a status the tree no longer knows. The missing piece is the caption, so I supply only that. The Id is the one value on the row that certainly tells it apart, and it is already part of the key, so putting it in the caption also lets someone find the record that needs a proper text. The wording is German and starts in lower case, and it sits in a constant beside the other key and text parts.

Take the main key "2|6|99" and a row with Id 17. With the text "   " the present lines give key "2|99|17" and the caption "   "; the new lines give the same key and "ohne Bezeichnung (17)". With the text "Teilrechnung" both give "2|99|17" and "Teilrechnung". I do not trim real texts, so " Teilrechnung" keeps its leading space and callers get every filled caption as before.

The check belongs in the loop rather than in the database query, since it only affects display and the stored row must stay as it is. A test should cover null, "" and blanks, assert the caption together with the unchanged key and main status, and include one filled text that passes through untouched. Two blank rows with different Ids should end up with different captions. The comment that says the text comes from the row needs to mention the substitute.

@@ -62,6 +62,12 @@
         private const string KeyCombiner = "|99|";
 
         /// <summary>
+        /// Display text for stored rows without a text of their own; the row Id is appended in
+        /// parentheses, e.g. "ohne Bezeichnung (17)", so that several such rows can be told apart.
+        /// </summary>
+        private const string BenutzerStatusOhneText = "ohne Bezeichnung";
+
+        /// <summary>
         /// RegieStatusId values that pick the main status for a stored row; a row with any other id
         /// is left out.
         /// </summary>
@@ -188,10 +194,16 @@
                     continue;
                 }
           
+                // A row without a readable text stays selectable, because its key may be in use,
+                // but gets a substitute text. Any other text is taken over unchanged.
+                var statustext = string.IsNullOrWhiteSpace(bms.RegieStatusText)
+                    ? $"{BenutzerStatusOhneText} ({bms.Id})"
+                    : bms.RegieStatusText;
+
                 // Key is the main key's first character plus "|99|" plus the row Id, e.g. main
                 // "2|6|99" and Id 17 give "2|99|17"; the RegieHauptStatus comes from the parent
-                // and the text from the row.
-                var addstatus = new DtoRegieStatus(keyselector[..1] + KeyCombiner + bms.Id.ToString(), hauptgruppe.Value, bms.RegieStatusText);
+                // and the text from the row or its substitute.
+                var addstatus = new DtoRegieStatus(keyselector[..1] + KeyCombiner + bms.Id.ToString(), hauptgruppe.Value, statustext);
                 hauptgruppe.Unterstatus.Add(addstatus);
             }
 
